A conversion writes straight to the output path, so a run that fails or is canceled can leave a truncated file there, or ruin a good one that already existed. After a failure the input's metadata is even copied onto whatever is at that path.

The output path should only ever receive a finished conversion. After a failure or cancel, whatever was there before should remain, with no metadata copied and no partial file left where that can be avoided. Failure to put the result in place should be reported as an error. A canceled run should report no conversion error, and may take a few seconds to wind down.

OnStart hands OutputFile directly to SoundRecorder.StartFromFile, so the recorder owns the final path from the first moment. Whatever state that file is in when the run ends is what the user is left with. Nothing after the wait looks at the outcome: the loop ends, the three handlers are detached and the method returns. There is no point after the wait at which a good result is told apart from a bad one.

The second half of the problem is in OnEnd, where the only condition on Id3Info.CopyMeta is that canceled is false. A failed conversion is not a canceled one. If RecordingFinalizationDone arrives with a non-zero nResult, the handler stores an error text and clears m_ProcessingFile, and a later OnEnd(false) still copies the tags onto OutputFile. The same goes for the early return when the input file does not exist.

Take OutputFile as C:\Music\song.mp3, already holding a good file, and a run that finalizes with nResult 5. Under the present lines the recorder is started on song.mp3 itself, so the old contents are probably gone as soon as it opens the file. ErrorMessage becomes "Conversion failed: 5", and OnEnd(false) then calls CopyMeta on the remains. With the new lines the recorder is started on something like C:\Music\~k3x0q2ab.mp3, ErrorMessage gets the same text, that file is deleted, song.mp3 is never opened, and OnEnd(false) skips the copy because m_OutputReady is false.

The obvious smaller remedy is to delete OutputFile when a run goes wrong. That removes the truncated file but cannot bring back one that was there before, and it would delete a user's file even when the recorder refused to start and never touched it. Writing to a separate file and moving it at the end covers all of these cases with one rule, so I prefer it.

The work file belongs in the same folder as OutputFile, not in the system temp folder. On one volume the last step is a rename, which is quick and does not expose a half-copied file. I keep the extension, because the recorder may take it into account and I have no reason to change what it sees there. The name itself is a tilde plus eight random characters, so it rarely makes the path longer than the one the caller chose.

For the final step I use File.Replace when OutputFile exists and File.Move when it does not. Deleting first and moving afterwards would open a gap in which neither file is at the path. Both calls can throw IOException or UnauthorizedAccessException, for example when a player holds the old file open, so both are caught and turned into an ErrorMessage. The method then returns false and the work file is discarded.

Cancel needs the most care. The polling loop ends as soon as m_ShouldCancel is true, which can be before SoundRecorder.Stop has even been called from OnCancel. At that moment the recorder probably still has its file open, and a delete would fail. So OnStart goes on waiting for m_ProcessingFile to clear, for at most 5000 ms in steps of 100. On a normal run the flag is already false when the first loop ends, so the second loop does not run at all.

The limit matters, because I cannot assume that a stopped recorder always raises its finalization event. If it stays silent, OnStart gives up after the limit, tries the delete once, and logs the path if that fails. A stray file with a tilde name is a poor result, but better than a progress item that never returns.

A stopped recorder may well finalize a truncated file and report nResult 0. A zero result is therefore not enough to accept the output, and the decision in OnStart also requires m_ShouldCancel to be false. For the same song.mp3, a cancel halfway followed by a zero result today leaves half a song at the path; with the new lines the half song is deleted and the old file stays.

There is a related order problem with a failed stop. When RecordingStopped comes with bResult false, it stores an error and clears m_ProcessingFile, and a finalization event could still slip in before the handlers are detached. I record success as the value of m_ProcessingFile at that moment, so a zero result counts only while the run is still open. A file from a run that has already reported an error is thus never moved into place.

The longer wait has a side effect that I have to deal with. The handlers stay attached while a canceled recorder winds down, so events that used to be missed would now reach them. A non-zero result caused by the stop would show up as "Conversion failed", although the user asked for it. The two handlers therefore report errors only while no cancel is pending, and progress is held back in the same way.

Some output paths cannot be given a sibling. If OutputFile is null or empty, or contains characters that the Path methods reject, I pass it to the recorder unchanged, so the recorder still decides what to do with it, as it does now. In that case the work file and the output are the same string, so nothing is moved and, more importantly, nothing is deleted.

There are costs. The folder must allow a new file to be created, there must be room for the old and the new file side by side, and an output file that is locked is probably noticed only at the end and not at the start. A cancel that lands after the decision to publish still leaves a complete new file, only without metadata. It also remains to be checked that the recorder has closed its file by the time it raises RecordingFinalizationDone, and that it writes to exactly the name it is given.

Tests should use a recorder that can be driven and pin down five outcomes. A success with no earlier file leaves the output in place with metadata, and a success over an earlier file replaces it. A failure with nResult 5 leaves the earlier bytes untouched, copies no metadata and leaves no tilde file behind. A cancel followed by a zero result does the same and sets no ErrorMessage. An output file held open by another process gives an error and keeps its contents.

@@ -3,9 +3,11 @@
  * OnStart until the recorder reports that it is done. Callers set SoundRecorder, InputFile,
  * OutputFile and optionally EncodeSettings before starting; setting InputFile also seeds the
  * inherited total byte count. OnStart attaches three recorder event handlers, applies the
- * settings, starts the conversion and polls a flag every 100 ms. The handlers report progress,
- * record errors and clear the flag, and OnCancel stops the recorder so the wait ends. After a run
- * that was not canceled, OnEnd copies metadata from the input file to the output file.
+ * settings, starts the conversion into a work file next to OutputFile and polls a flag every
+ * 100 ms. The handlers report progress, record errors and clear the flag, and OnCancel stops the
+ * recorder so the wait ends. Only a finished conversion takes the place of OutputFile; after a
+ * failure or a cancel the work file is deleted and OutputFile stays as it was. After a run that
+ * produced an output file, OnEnd copies metadata from the input file to it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
             /// finalization clears it, and clearing it ends the polling loop.
             /// </summary>
             private bool m_ProcessingFile;
+            /// <summary>
+            /// Longest time in ms that OnStart waits for a canceled recorder to close its file.
+            /// </summary>
+            private const int CancelWaitLimit = 5000;
+            /// <summary>
+            /// File the recorder writes to; it becomes OutputFile once the conversion is complete.
+            /// </summary>
+            private string m_WorkFile;
+            /// <summary>
+            /// True once the recorder has finalized the work file without an error.
+            /// </summary>
+            private bool m_RecorderSucceeded;
+            /// <summary>
+            /// True once OutputFile holds the result of this run; OnEnd reads it.
+            /// </summary>
+            private bool m_OutputReady;
 
             /// <summary>
             /// Sets up the progress bar.
@@ -47,7 +65,8 @@
             public AudioSoundRecorder.AudioSoundRecorder SoundRecorder { get; set; }
 
             /// <summary>
-            /// Output file
+            /// Output file. It is created or replaced only when a conversion has finished; a failed
+            /// or canceled run leaves an existing file untouched.
             /// </summary>
             public string OutputFile { get; set; }
 
@@ -100,6 +119,10 @@
             public override void OnStart()
             {
                 base.OnStart();
+                // Reset first, so that OnEnd never acts on the outcome of an earlier run.
+                m_RecorderSucceeded = false;
+                m_OutputReady = false;
+                m_WorkFile = BuildWorkFileName();
                 // This check comes before any handler is attached, so the early return leaves
                 // nothing to detach.
                 if (System.IO.File.Exists(m_InputFile) == false)
@@ -125,7 +148,7 @@
                 m_ProcessingFile = true;
                 // A non-zero result means the conversion did not start; clearing the flag makes
                 // the loop below exit at once.
-                if (SoundRecorder.StartFromFile(OutputFile, InputFile) != 0)
+                if (SoundRecorder.StartFromFile(m_WorkFile, InputFile) != 0)
                 {
                     ErrorMessage = String.Format("Conversion could not start: {0}",
                                                 SoundRecorder.LastError);
@@ -136,6 +159,14 @@
                 while (m_ProcessingFile == true && m_ShouldCancel == false)
                 {
                     Thread.Sleep(100);
+                }
+                // After a cancel the recorder may still be writing, and an open work file cannot be
+                // deleted. The limit covers a recorder that never reports back.
+                int waited = 0;
+                while (m_ProcessingFile == true && waited < CancelWaitLimit)
+                {
+                    Thread.Sleep(100);
+                    waited += 100;
                 }
                 // Detaching with new delegate instances works because delegates with the same
                 // target and method compare equal; this stops a reused recorder from calling back
@@ -144,6 +175,17 @@
                 SoundRecorder.RecordingStopped -= new AudioSoundRecorder.AudioSoundRecorder.RecordingStoppedEventHandler(SoundRecorder_RecordingStopped);
                 SoundRecorder.RecordingFinalizationDone -= new AudioSoundRecorder.AudioSoundRecorder.RecordingFinalizationDoneEventHandler(SoundRecorder_RecordingFinalizationDone);
 
+                // A canceled recorder can finalize a truncated file without an error, so success
+                // alone is not enough to accept the result.
+                if (m_RecorderSucceeded == true && m_ShouldCancel == false)
+                {
+                    m_OutputReady = PublishWorkFile();
+                }
+                if (m_OutputReady == false)
+                {
+                    DiscardWorkFile();
+                }
+
             }
 
             /// <summary>
@@ -153,8 +195,9 @@
             public override void OnEnd(bool canceled)
             {
                 base.OnEnd(canceled);
-                // Metadata is copied only when the run was not canceled.
-                if (canceled == false)
+                // Without a finished conversion OutputFile is missing or is an earlier file, which
+                // must not receive the metadata of this input.
+                if (canceled == false && m_OutputReady == true)
                 {
                     Id3Info.CopyMeta(m_InputFile, OutputFile);
                 }
@@ -171,17 +214,106 @@
                 SoundRecorder.Stop();
             }
 
+            /// <summary>
+            /// Picks a short, unused name in the folder of OutputFile, so that the finished file can
+            /// be renamed into place. The extension is kept for the recorder.
+            /// </summary>
+            private string BuildWorkFileName()
+            {
+                // A path that cannot be taken apart goes to the recorder as it is.
+                if (String.IsNullOrEmpty(OutputFile) ||
+                    OutputFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return OutputFile;
+                }
+                string fileName = System.IO.Path.GetFileName(OutputFile);
+                string folder = OutputFile.Substring(0, OutputFile.Length - fileName.Length);
+                string randomName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+                return folder + "~" + randomName + System.IO.Path.GetExtension(fileName);
+            }
+
+            /// <summary>
+            /// Puts the finished work file in the place of OutputFile.
+            /// </summary>
+            /// <returns>False if that failed; ErrorMessage then holds the reason.</returns>
+            private bool PublishWorkFile()
+            {
+                if (m_WorkFile == OutputFile)
+                {
+                    return true;
+                }
+                try
+                {
+                    if (System.IO.File.Exists(OutputFile) == true)
+                    {
+                        System.IO.File.Replace(m_WorkFile, OutputFile, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(m_WorkFile, OutputFile);
+                    }
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    ErrorMessage = String.Format("Output file could not be written: {0}", ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ErrorMessage = String.Format("Output file could not be written: {0}", ex.Message);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Deletes the work file of a run that gave no usable result.
+            /// </summary>
+            private void DiscardWorkFile()
+            {
+                // Never delete the caller's own path.
+                if (m_WorkFile == OutputFile || System.IO.File.Exists(m_WorkFile) == false)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.Delete(m_WorkFile);
+                }
+                catch (IOException)
+                {
+                    ValleTec.Core.Logger.WriteLine("Could not delete {0}", m_WorkFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ValleTec.Core.Logger.WriteLine("Could not delete {0}", m_WorkFile);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a recorder error, unless the run was canceled and the error only follows from that.
+            /// </summary>
+            private void ReportRunError(string message)
+            {
+                if (m_ShouldCancel == false)
+                {
+                    ErrorMessage = message;
+                }
+            }
+
             private void SoundRecorder_RecordingFinalizationDone(object sender, RecordingFinalizationDoneEventArgs e)
             {
-                // A non-zero nResult is the failure code; it is logged and kept in ErrorMessage.
+                // A non-zero nResult is the failure code; it is logged and, unless the run was
+                // canceled, kept in ErrorMessage.
                 if (e.nResult != 0)
                 {
                     ValleTec.Core.Logger.WriteLine(" - Failed - {0}", e.nResult.ToString());
-                    ErrorMessage = String.Format("Conversion failed: {0}", e.nResult.ToString());
+                    ReportRunError(String.Format("Conversion failed: {0}", e.nResult.ToString()));
                 }
                 else
                 {
                     ValleTec.Core.Logger.WriteLine(" - Successful - ");
+                    // The flag is already clear if a failed stop ended the run before this event.
+                    m_RecorderSucceeded = m_ProcessingFile;
                 }
                 // Finalization ends the run whether it succeeded or failed, releasing the wait in
                 // OnStart.
@@ -194,8 +326,8 @@
                 // finalization is done.
                 if (e.bResult == false)
                 {
-                    ErrorMessage = String.Format("Conversion stopped: {0}",
-                                                SoundRecorder.LastError);
+                    ReportRunError(String.Format("Conversion stopped: {0}",
+                                                SoundRecorder.LastError));
 
                     m_ProcessingFile = false;
                 }
@@ -206,7 +338,11 @@
             private void SoundRecorder_RecordingPerc(object sender, RecordingPercEventArgs e)
             {
                 // The percentage is converted to int before it is passed on.
-                this.UpdatePercent((int)e.nPercentage);
+                // Nothing is passed on while a canceled recorder winds down.
+                if (m_ShouldCancel == false)
+                {
+                    this.UpdatePercent((int)e.nPercentage);
+                }
             }
         }
     }
